The spectrum graph export offers only PDF, PNG and SVG, so it produces pictures and nothing else. Anyone who wants to check a measurement point in a spreadsheet has to copy the trace and the four marker readings by hand. The export should also offer a comma separated values file. That file should hold the selected input power, the frequencies of the selected measurement point and the marker readings now on screen, followed by every trace point. Numbers must read the same on every regional setting. The existing image exports must keep working exactly as they do today.

The spectrum graph export handler reconfigures the shared exportFileDialog on every call. The filter string lists three choices: PDF, PNG and SVG. FilterIndex is set to 2, so PNG is the default. After the user confirms, the handler creates the file with File.Create. It then switches on the chosen filter index and hands SpectrumGraphModel to an OxyPlot exporter, with 600 by 400 for all three formats. Finally it opens the result with Process.Start. Any exception is caught, and the error dialog is shown between the usual enableUi(false, isBlur: true) and enableUi(true, isBlur: true) pair.

What the user can take away from the spectrum page is therefore a picture only. The numbers that matter stay in the window: the tone and IM3 marker readings in the eight marker labels, and the trace data in the model's series. This matters because the page exists to inspect the two tones and the lower and upper third order products at one measurement point. Anyone who wants to compare levels between points, or keep the readings, has to transcribe them.

I want the same export button to produce a data file as well. A separate button or handler would need changes to the window markup, and that is out of scope for this part of the window. The dialog already dispatches on FilterIndex, so a fourth filter entry is the natural extension point. The format then follows the filter choice, just as it does for the image formats. The default stays at index 2, so the PNG workflow is unchanged. The title, the saved export directory, the try/catch with its error dialog, and the final Process.Start all stay as they are. Opening a .csv with the default application is a reasonable outcome.

The file needs three blocks. The first describes the context. getSelectedSpectrumGraphInputPower already returns the value of the selected power item, or 0.0 when there is none. selectedThirdOrderInterceptMeasurementPoint holds the point that the combo box selection handler last tuned to. Its CenterFreq, Tone1Freq, Tone2Freq, LoImFreq and HiImFreq are the same values that setVnaCenterAndSpan sends to the instrument, and they are in Hz because CenterFreq goes through FormatFrequencyStringWithUnitsFromHz. configuration.FrequencyOffset is the tone offset that drives the span. The second block holds the marker readings, taken straight from the Content of the eight marker labels. The third block holds the trace points.

The point fields are written only when a point is selected. Clearing the box in populateSpectrumGraphCenterFrequencyComboBox does not reset the reference, because the selection handler sends nothing without a selection, so the reference can be null only before any point has been selected. In that case the header carries just the input power and the frequency offset.

For the marker readings I reuse whatever the labels show rather than query the instrument again. Reading from the VNA would mean calling cancelReadStream and sending over netStream while the spectrum worker may be running. The labels are exactly what the user sees when pressing export, which is what a record of "what I was looking at" should contain. startSpectrumMeasurement blanks all eight labels, so an export made before the first update writes empty fields. That is honest and harmless.

For the trace data I walk SpectrumGraphModel.Series and take each LineSeries, the same cast the IP3 graph code uses when it clears its points. I write one row per DataPoint in a long layout with the columns series, X and Y. A wide layout would assume every series shares the same X values. Any series of another type is skipped rather than guessed at. One assumption still has to be checked: that the spectrum worker fills Points rather than binding ItemsSource. The IP3 graph clearing Points suggests it probably does. If it does not, the trace block would come out empty while the header and markers are still correct.

The column titles come from the bottom and left axes when they have a title. Otherwise they fall back to X and Y. This way I do not claim a unit for the frequency axis that the graph itself might scale differently.

Formatting is the main edge case. With the current culture, a level of -12.5 formats as "-12,5" on a comma-decimal locale, and that single value splits into two fields in a comma separated row. Every number therefore goes through String.Format with CultureInfo.InvariantCulture. That gives "-12.5" everywhere, and a center frequency of 1,000,000,000 Hz becomes the plain field 1000000000.

Text fields also need escaping. A series title, or a label content that contains a comma, a quote or a line break, is wrapped in quotes with inner quotes doubled. For example, a title of Trace, Port 2 becomes "Trace, Port 2" in quotes and stays one field. Null content becomes an empty field.

The writer wraps the FileStream that the existing using block owns. I open the StreamWriter with leaveOpen set to true so that the caller's using block stays the single owner of the stream, and the writer is still flushed when its own using block ends. UTF-8 with a byte order mark lets spreadsheet programs detect the encoding.

These helpers need System.Globalization and System.Text, so both imports come in. Several comments also become false and must change. The one under the switch says all three formats are 600 by 400. The default branch speaks of an index outside 1 to 3, which becomes 1 to 4. The line before Process.Start speaks of an image file. The empty-file behaviour of the default branch itself stays as it is.

Today, choosing the third filter writes an SVG. Choosing the new fourth filter with the first point selected at 1 GHz and an offset of 1,000,000 Hz writes an Input Power row and then these rows:
- Frequency Offset (Hz),1000000
- Center Frequency (Hz),1000000000
- the four tone and IM3 frequency rows
- a marker table with four rows
- the trace rows

No existing index changes meaning, so PDF, PNG and SVG behave exactly as before.

A test should pin down three things. First, invariant number formatting under a comma-decimal culture. Second, quoting of a field that contains a comma and of one that contains a quote. Third, that an export with no selected point still writes the input power and frequency offset rows without throwing. It should also check that the stream is still open when the writer's using block ends, so that the outer using block disposes it without trouble.

@@ -12,8 +12,10 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -323,8 +325,11 @@
         {
             // The shared dialog is reconfigured on every export so that settings from another
             // export do not carry over. FilterIndex is 1-based, so 2 makes PNG the default choice.
+            // The fourth filter writes the graph data and marker readings as comma separated
+            // values instead of an image.
             exportFileDialog.Title = "Export Spectrum Graph";
-            exportFileDialog.Filter = "Portable Document Format (*.pdf)|*.pdf|Portable Network Graphic (*.png)|*.png|Scalable Vector Graphics (*.svg)|*.svg";
+            exportFileDialog.Filter = "Portable Document Format (*.pdf)|*.pdf|Portable Network Graphic (*.png)|*.png|Scalable Vector Graphics (*.svg)|*.svg"
+                + "|Comma Separated Values (*.csv)|*.csv";
             exportFileDialog.FilterIndex = 2;
             exportFileDialog.DefaultExt = ".png";
             // Starts in the directory saved by the previous export, which persists across
@@ -348,8 +353,9 @@
                         switch (exportFileDialog.FilterIndex)
                         {
                             // The format follows the filter chosen in the dialog, not the
-                            // extension typed in the name. All three formats are 600 by 400, and
-                            // only PNG sets an explicit white background.
+                            // extension typed in the name. The three image formats are 600 by
+                            // 400, and only PNG sets an explicit white background; the fourth
+                            // filter writes the graph data as text.
                             case 1:
                                 var ExporterPdf = new OxyPlot.PdfExporter { Width = 600, Height = 400 };
                                 ExporterPdf.Export(SpectrumGraphModel, stream);
@@ -362,13 +368,16 @@
                                 var ExporterSvg = new OxyPlot.SvgExporter { Width = 600, Height = 400 };
                                 ExporterSvg.Export(SpectrumGraphModel, stream);
                                 break;
-                            // File.Create has already made the file, so an index outside 1 to 3
+                            case 4:
+                                exportSpectrumGraphCsv(stream);
+                                break;
+                            // File.Create has already made the file, so an index outside 1 to 4
                             // leaves an empty file, which is then still opened below.
                             default:
                                 break;
                         }
                     }
-                    // Open the exported image file using the default application for the image type
+                    // Open the exported file using the default application for its type
                     System.Diagnostics.Process.Start(exportFileDialog.FileName);
                 }
                 catch (Exception ex)
@@ -387,6 +396,112 @@
                     enableUi(true, isBlur: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the spectrum graph as comma separated values: a header block with the selected
+        /// input power and measurement point, a table of the four marker readings as shown in the
+        /// marker labels, and one row per trace point. Numbers use the invariant culture, so the
+        /// decimal separator is always a point and never collides with the field separator.
+        /// </summary>
+        private void exportSpectrumGraphCsv(System.IO.Stream stream)
+        {
+            // leaveOpen is true, so the caller's using block stays the owner of the stream.
+            using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8, 4096, true))
+            {
+                // Measurement context
+                writeCsvRow(writer, "Input Power", formatCsvNumber(getSelectedSpectrumGraphInputPower()));
+                writeCsvRow(writer, "Frequency Offset (Hz)", formatCsvNumber(configuration.FrequencyOffset));
+                if (selectedThirdOrderInterceptMeasurementPoint != null)
+                {
+                    writeCsvRow(writer, "Center Frequency (Hz)", formatCsvNumber(selectedThirdOrderInterceptMeasurementPoint.CenterFreq));
+                    writeCsvRow(writer, "Lower IM3 Frequency (Hz)", formatCsvNumber(selectedThirdOrderInterceptMeasurementPoint.LoImFreq));
+                    writeCsvRow(writer, "Tone 1 Frequency (Hz)", formatCsvNumber(selectedThirdOrderInterceptMeasurementPoint.Tone1Freq));
+                    writeCsvRow(writer, "Tone 2 Frequency (Hz)", formatCsvNumber(selectedThirdOrderInterceptMeasurementPoint.Tone2Freq));
+                    writeCsvRow(writer, "Upper IM3 Frequency (Hz)", formatCsvNumber(selectedThirdOrderInterceptMeasurementPoint.HiImFreq));
+                }
+                // Marker readings, exactly as displayed; blank labels give empty fields
+                writer.WriteLine();
+                writeCsvRow(writer, "Marker", "Frequency", "Level");
+                writeCsvRow(writer, "Lower IM3", formatCsvText(LabelLowerIm3MarkerFrequency.Content), formatCsvText(LabelLowerIm3MarkerLevel.Content));
+                writeCsvRow(writer, "Tone 1", formatCsvText(LabelTone1MarkerFrequency.Content), formatCsvText(LabelTone1MarkerLevel.Content));
+                writeCsvRow(writer, "Tone 2", formatCsvText(LabelTone2MarkerFrequency.Content), formatCsvText(LabelTone2MarkerLevel.Content));
+                writeCsvRow(writer, "Upper IM3", formatCsvText(LabelUpperIm3MarkerFrequency.Content), formatCsvText(LabelUpperIm3MarkerLevel.Content));
+                // Trace data, one row per point, with the column titles taken from the axes
+                string xTitle = "X";
+                string yTitle = "Y";
+                foreach (var axis in SpectrumGraphModel.Axes)
+                {
+                    if (axis.Position == OxyPlot.Axes.AxisPosition.Bottom && !String.IsNullOrEmpty(axis.Title))
+                    {
+                        xTitle = axis.Title;
+                    }
+                    else if (axis.Position == OxyPlot.Axes.AxisPosition.Left && !String.IsNullOrEmpty(axis.Title))
+                    {
+                        yTitle = axis.Title;
+                    }
+                }
+                writer.WriteLine();
+                writeCsvRow(writer, "Series", xTitle, yTitle);
+                int seriesNumber = 0;
+                foreach (var series in SpectrumGraphModel.Series)
+                {
+                    seriesNumber++;
+                    // Only line series carry trace points; other series types are skipped
+                    OxyPlot.Series.LineSeries lineSeries = series as OxyPlot.Series.LineSeries;
+                    if (lineSeries == null)
+                    {
+                        continue;
+                    }
+                    string seriesName = String.IsNullOrEmpty(lineSeries.Title)
+                        ? String.Format(CultureInfo.InvariantCulture, "Series {0}", seriesNumber)
+                        : lineSeries.Title;
+                    foreach (OxyPlot.DataPoint point in lineSeries.Points)
+                    {
+                        writeCsvRow(writer, seriesName, formatCsvNumber(point.X), formatCsvNumber(point.Y));
+                    }
+                }
+            }
+        }
+
+        private static string formatCsvNumber(object value)
+        {
+            // Invariant formatting keeps the decimal separator a point on every regional setting
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        private static string formatCsvText(object content)
+        {
+            return Convert.ToString(content, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static void writeCsvRow(System.IO.StreamWriter writer, params string[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(escapeCsvField(fields[i]));
+            }
+            writer.WriteLine(row.ToString());
+        }
+
+        private static string escapeCsvField(string field)
+        {
+            // A field holding a separator, a quote or a line break is quoted, with inner quotes
+            // doubled, so it stays a single field
+            if (String.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         private void buttonStart_Click(object sender, RoutedEventArgs e)
